Adding an entity to a selection that already exists looks the same selection name up in the dictionary up to three times. Large selections are filled one entity at a time, so this repeats for every entity. Make these adds cheaper, with identical resulting selections.

Both two-argument Add methods on the selections dictionary first ask ContainsKey whether the name exists, then go through this[selectionName] for the duplicate check, and through this[selectionName] again to append. Each step hashes the selection name and finds the same bucket anew. The list never changes identity between those steps, so everything after the first lookup is wasted. Callers add selection entity objects one by one when a saved selection is loaded, so this path probably runs once per face or edge.

TryGetValue answers the existence question and hands back the list in one go, so I keep that reference in a local and use it for the scan and the append. Take "Face1" holding one entity A. Adding a different entity B today costs three lookups: ContainsKey, the indexer for the scan, the indexer for the append. With the local it costs one. Adding A again costs two today and one afterwards, and the list still holds just A. For a name that is not there yet, the count stays at two, since base.Add still has to insert the new list.

The scan itself is still linear in the size of the selection. A hash set beside each list would remove that, but the two methods compare differently: one matches eo.entity by reference, the other relies on Contains and therefore on the wrapper's Equals. A set would have to mirror both rules and stay in step with any code that touches the lists directly. That is a larger risk than this needs, so I leave the duplicate rules and the List type alone.

The null-name return still comes first, so TryGetValue never sees a null key. A test should pin down, for both overloads, that a new name yields a list of one, a second distinct entity is appended after the first, and a repeated one leaves the count unchanged. No caller has to change.

@@ -102,18 +102,20 @@
         /// <param name="selectionEntity">Inventor object</param>
         public void Add(string selectionName, object selectionEntity) {
             if (selectionName == null) return;
-            if (this.ContainsKey(selectionName) != true) {
+            // One lookup serves the existence check, the duplicate scan and the append.
+            List<SelectionEntityObject> list;
+            if (!this.TryGetValue(selectionName, out list)) {
                 SelectionEntityObject seo = new SelectionEntityObject();
                 seo.entity = selectionEntity;
 
-                List<SelectionEntityObject> list = new List<SelectionEntityObject>();
+                list = new List<SelectionEntityObject>();
                 list.Add(seo);
                 base.Add(selectionName, list);
             }
             else {
                 // The same Inventor entity is only added once to a selection
                 bool foundEntity = false;
-                foreach (SelectionEntityObject eo in this[selectionName]) {
+                foreach (SelectionEntityObject eo in list) {
                     // Entities are matched by reference, so an equal but separate wrapper is added
                     // again.
                     if (eo.entity == selectionEntity) {
@@ -122,7 +124,7 @@
                     }
                 }
                 if (foundEntity == false) {
-                    this[selectionName].Add(new SelectionEntityObject(){ entity = selectionEntity });
+                    list.Add(new SelectionEntityObject(){ entity = selectionEntity });
                 }
             }
         }
@@ -136,16 +138,18 @@
         /// <param name="selectionEntityObject">Selection entity object</param>
         public void Add(string selectionName, SelectionEntityObject selectionEntityObject) {
             if (selectionName == null) return;
-            if (this.ContainsKey(selectionName) != true) {
-                List<SelectionEntityObject> list = new List<SelectionEntityObject>();
+            // One lookup serves the existence check, the duplicate check and the append.
+            List<SelectionEntityObject> list;
+            if (!this.TryGetValue(selectionName, out list)) {
+                list = new List<SelectionEntityObject>();
                 list.Add(selectionEntityObject);
                 base.Add(selectionName, list);
             }
             else {
                 // Contains uses the wrapper's Equals, by reference unless SelectionEntityObject
                 // overrides it.
-                if (!this[selectionName].Contains(selectionEntityObject)) {
-                    this[selectionName].Add(selectionEntityObject);
+                if (!list.Contains(selectionEntityObject)) {
+                    list.Add(selectionEntityObject);
                 }
             }
         }
